Drag reordering in the camera list can act on the wrong thing. If the pointer slips from the pressed item onto its neighbour, the neighbour is dragged instead. An old press, or a drag cancelled with the button still down, can start another drag without a new press. Dropping something that is not in the list sends the bound command an old index of -1 and clears the selection.

One press should start at most one drag, always of the pressed item. Drops of anything not in the list should be ignored, leaving selection alone, so the command only receives real positions.

The behavior keeps one piece of state between a press and a drag, the nullable _startPoint. The press handler fills it with a position relative to the pressed ListBoxItem, but nothing records which item that was. The move handler then takes its item from the sender, and the sender is whichever item the pointer is over at that moment. As long as the pointer stays inside the pressed item the two agree. Once it crosses a border they don't, and the code compares a point in one item's coordinates with a point in another's.

Suppose item A is 100 units tall, item B sits directly below it, and the system's vertical drag distance is 4. I press A at (50, 98) and slide down 3 units. The move event now arrives from B, where the pointer is at (50, 1). The present check sees a vertical difference of 97 and starts a drag, selects B and uses B's DataContext as the payload. The real movement was 3 units, which should count as jitter, and the item in motion is not the one I pressed.

With the pressed item remembered, the position is taken relative to A whichever item raises the event. The same slide gives (50, 101), a difference of 3, and nothing starts. If I carry on to 8 units the position is (50, 106), the difference is 8, and A is dragged even though the pointer is already over B. That is what a user means by pressing A and pulling it downward.

A smaller remedy would be to ignore moves whose sender is not the pressed item. It stops B from being dragged, but it makes a quick pull from the edge of A do nothing until the pointer comes back, which feels like a drag that failed to catch. Measuring against the pressed item costs no more and handles both cases, so I prefer it.

The second weakness is how long _startPoint lives. In these handlers it is cleared by a drop, and its own comment adds a press reserved for camera interaction. An ordinary click that never becomes a drag leaves it set. If the button is then pressed somewhere that is not an item and the pointer travels over the list with the button held, the move condition is satisfied by a point from an earlier click. So a release has to end the press.

I want to listen for that release on the ListBox itself rather than through another setter in the item style. A release over the empty area below the last item belongs to no item, yet it still passes through the list. The list probably also holds the mouse capture while an item is pressed, in which case a release outside its bounds reaches it too. Since this is a subscription on the associated object, it needs its counterpart when the behavior detaches.

A cancelled drag has the same root. DoDragDrop blocks, and when it returns because the user pressed Escape, no drop has happened and _startPoint is still set. With the button still down, the next move past the distance satisfies the condition again and the cancelled drag comes back. Clearing the point just before the drag begins makes a press good for one drag only, however that drag ends. The clearing that the drop handler does today then has no work left, because for a drag from this list the point is already gone by the time a drop arrives.

The third weakness is in the drop handler. It asks the payload for data of the drop target's runtime type and looks the result up in the items. Its own comment admits that data of another type yields index -1, yet the only test before executing the command is that source differs from target. With an item selected and unrelated data dropped on the item at index 2, the command receives ChangedOrder(-1, 2). The view model exposes its handler as a DelegateCommand of ChangedOrder, and it probably uses both numbers as positions in a collection, where -1 is either an exception or a wrong move.

Under the new lines the same drop still computes source as -1, but the handler returns at that point. The selection survives and Handled stays untouched, so a parent element that wants the data can still take it. That is a visible difference from today, where such a drop clears the selection and marks the event handled. I think it is the right one: a drop this list does not understand should leave no trace on it.

Rejecting -1 alone would leave one legitimate case broken. If the list holds items of two runtime types, dragging one onto the other asks the payload for the wrong type, gets nothing and looks just like foreign data. Today that sends -1; with only the rejection it would be silently ignored. So the behavior should remember the data it is dragging for as long as DoDragDrop runs, and the drop handler should use that first. DoDragDrop only returns once the drag is over, so the remembered value is there when the drop comes in.

I keep the payload lookup as the fallback instead of insisting that every drop come from this list. A drop that began in another list showing the same objects resolves through the payload today, and I see no reason to take that away. The remembered data has to be cleared in a finally block, because DoDragDrop can throw, and a leftover value would make a later foreign drop look like one of ours.

Some things should stay exactly as they are. Dropping an item on itself still clears the selection, marks the event handled and sends nothing. The pressed item is still selected when its drag starts, which matters because the drop handler requires a selection. A press reserved for camera interaction still leaves _startPoint null, and since the remembered item is only consulted together with that point, the reservation needs no change. An item removed from the list during its own drag now resolves to -1 and is ignored, which seems the sensible answer.

Two comments would become false and have to follow the code. The one on _startPoint lists when it is null, and that list now includes a release and the start of a drag. The one in the move handler says the payload is what the drop handler retrieves by type, which is no longer the main path. The header is also worth sharpening, since which item is dragged and what happens to foreign drops are part of what the behavior promises.

Tests here need a WPF dispatcher thread and raised events, so some of this will probably be checked by hand. The drop handler is the easiest part to pin down: foreign data on a list with a selection must not execute the command and must keep the selection, and index 0 dropped on index 2 must still give ChangedOrder(0, 2). For the press, I would check a slide across a border both below and above the drag distance, a click followed by a press outside the items, and Escape with the button held, expecting no second drag until a fresh press.

@@ -2,8 +2,9 @@
  * Lets the user reorder ListBox items by dragging, using drop and mouse handlers added to the item
  * container style. A mouse-down records a start point, unless the item holds a controlled camera
  * whose click mode reserves the press for image interaction. Moving past the system drag distance
- * with the left button down starts a drag. A drop on a different item sends the old and new
- * indexes to the bound command.
+ * with the left button down drags the pressed item, even if the pointer is already over another
+ * one. A drop on a different item sends the old and new indexes to the bound command. A drop of
+ * something that is not in the list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,21 @@
     }
 
     /// <summary>
-    /// This is the press position relative to the item. Null means no drag may start: before any
-    /// press, after a drop, or after a press reserved for camera interaction.
+    /// This is the press position relative to _pressedItem. Null means no drag may start: before
+    /// any press, after the button is released, once a drag has started, or after a press reserved
+    /// for camera interaction.
     /// </summary>
     Point? _startPoint;
+
+    /// <summary>
+    /// The item that received the last press. It is only meaningful while _startPoint is set.
+    /// </summary>
+    ListBoxItem? _pressedItem;
+
+    /// <summary>
+    /// The data of the item being dragged from this list, or null while no such drag is running.
+    /// </summary>
+    object? _draggedItem;
 
     /// <summary>
     /// Buffer filled by ResultCallback during one hit test and cleared at the start of each test.
@@ -49,6 +61,22 @@
         // The existing container style is changed in place and reassigned, so the ListBox needs an
         // ItemContainerStyle set before this behavior attaches.
         AssociatedObject.ItemContainerStyle = CreateDragableStyle(AssociatedObject.ItemContainerStyle);
+
+        // Listening on the ListBox instead of each item also catches a release over empty space.
+        AssociatedObject.PreviewMouseLeftButtonUp += OnMouseUp;
+    }
+
+    protected override void OnDetaching()
+    {
+        AssociatedObject.PreviewMouseLeftButtonUp -= OnMouseUp;
+
+        base.OnDetaching();
+    }
+
+    private void OnMouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // A press that ended without a drag must not start one later.
+        _startPoint = null;
     }
 
     private Style CreateDragableStyle(Style defaultStyle)
@@ -66,6 +94,7 @@
     {
         if (sender is ListBoxItem item)
         {
+            _pressedItem = item;
             _startPoint = e.GetPosition(item);
             if (item.Content is MonitoredCamera camera)
             {
@@ -145,13 +174,32 @@
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
-        if (sender is ListBoxItem item && _startPoint != null && e.LeftButton == MouseButtonState.Pressed
-            && IsDragStartable(_startPoint.Value, e.GetPosition(item)))
+        if (_startPoint == null || _pressedItem == null || e.LeftButton != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // The sender is whichever item the pointer is over now, so the distance is measured
+        // against the item that was pressed, and that item is the one dragged.
+        var item = _pressedItem;
+        if (!IsDragStartable(_startPoint.Value, e.GetPosition(item)))
+        {
+            return;
+        }
+
+        // One press starts at most one drag. Otherwise a drag cancelled while the button is still
+        // down would start again on the next move.
+        _startPoint = null;
+        _draggedItem = item.DataContext;
+        try
         {
             item.IsSelected = true;
-            // DoDragDrop blocks until the drag ends. The item's DataContext is the payload that
-            // OnDrop retrieves by type.
+            // DoDragDrop blocks until the drag ends, so OnDrop runs while _draggedItem is set.
             DragDrop.DoDragDrop(item, item.DataContext, DragDropEffects.Move);
+        }
+        finally
+        {
+            _draggedItem = null;
         }
     }
 
@@ -161,13 +209,20 @@
         {
             var list = dest.DataContext;
             var items = AssociatedObject.Items;
-            // The payload is read using the drop target's runtime type as the format, so data of
-            // another type yields index -1.
-            var source = items.IndexOf(e.Data.GetData(list.GetType()));
+            // An item dragged from this list is known directly. Anything else is read from the
+            // payload using the drop target's runtime type as the format, so data of another type
+            // yields index -1.
+            var source = items.IndexOf(_draggedItem ?? e.Data.GetData(list.GetType()));
             var target = items.IndexOf(list);
 
+            // Something that is not in this list has no old index to report. The event stays
+            // unhandled, so a parent element can still take the drop.
+            if (source < 0)
+            {
+                return;
+            }
+
             AssociatedObject.SelectedItem = null;
-            _startPoint = null;
             e.Handled = true;
 
             // Example: dragging the item at index 0 onto index 2 executes ChangedOrder(0, 2);
